Working with amounts changes them as a side effect. Asking for the ratio of two amounts rewrites the second one into the first one's measure, and if the first measure is missing from the configured list the ratio silently comes out wrong. Showing one amount in another measure is only possible by converting the amount itself.

Ratios should depend only on the two amounts and leave both untouched. It should also be possible to get or print an amount in another measure while the original stays as it is. Existing in-place conversion must keep giving its present results.

The only conversion UOM offers today is ConvertTo, a void method that overwrites Units and Measure on the object it is called on. Anything that needs an amount in a different measure has to give up the amount it started from, or build a second object by hand first. For a class whose job is to feed reports, that is the wrong default: printing a quantity in two measures should not depend on which one is printed first.

Ratio shows the cost most clearly. It calls ConvertTo on u2 and then divides the units. A caller reads it as a question about two amounts, yet afterwards the second amount has other units and another measure. The price calculation in Formula passes a fresh one-liter amount as the second argument, so it never notices. Any caller that keeps its second amount and uses it again would probably be surprised.

There is a second fault in the same two lines. ConvertTo finds its target by searching the settings' measure list for u1.Measure.Name, and when nothing matches it leaves the units alone. Ratio cannot tell that this happened and divides anyway. Take u1 as 500 of a measure with factor 1 that is not in the list, and u2 as 1 of a volume measure with factor 1000. The conversion finds no entry, u2 stays at 1, and the result is 500 instead of 0.5.

Even with a matching entry, the present code mixes two sources of truth: u2 is scaled by its own ConversionToBase, but divided by the factor of the settings entry rather than the one u1 carries. Formula assigns ConversionToBase on measures it has already created, so a carried factor need not equal the configured one. For a comparison of two amounts, the factors they hold are the right ones.

So Ratio does not need a conversion at all. Both amounts reach the base unit by multiplying units by their own factor, and the quotient of those two products is the ratio. I give that multiplication a small private method, InBaseUnits, and let Ratio divide one result by the other. The unlisted example then gives 500 times 1 over 1 times 1000, which is 0.5, and u2 still holds 1. The type check and the zero-units check in front of the division remain, so those cases still give 0.

For the listed case the value is the same 0.5 as before, but the order of the arithmetic changes: the old path divides twice, the new one multiplies twice and divides once. With factors that do not divide evenly, the last decimal digits can differ slightly. I accept that, since one division rounds less often than two, but a test comparing such ratios should not demand every digit of the old result.

For conversion I add ConvertedTo, which builds a new UOM from the current name, units and measure, converts that, and returns it. ConvertTo then becomes a thin wrapper that asks for the converted amount and copies Units and Measure back. The alternative is to leave ConvertTo as the worker and have a new method copy first and call it. That would work too, but I prefer the calculation to live in the version without side effects, so that the single place that changes an object is three short statements.

ConvertTo does not touch Name today, so the wrapper does not copy it either, and the new object carries the name of the amount it came from. With 2 units of factor 1000 converted to a factor-1 measure, ConvertTo leaves the object at 2000, exactly as now. ConvertedTo returns an amount of 2000 while the original still says 2 in its old measure.

Three loops walk the same settings list: one for a single liter, one for the liter fallback when no Measure is set, one for the target. I fold the walking into FindEntry, which returns the first entry that satisfies a condition, and the case-insensitive comparison into SameText. The conditions themselves stay with their users, because they are not the same. CreateOneLiter looks at the name only, the fallback also accepts the singular and insists on the type, and the target search accepts the singular abbreviation as well.

One difference between those conditions is easy to flatten by accident. When mt is empty, the target search skips the type filter, whereas the fallback still compares the entry's type with the empty text. Merging both into one rule would change what happens for such a type, so I keep them apart. I also keep every search, and every CreateMeasure call in it, inside the SoftwareCulture scope, since both may depend on the culture.

The no-match case deserves a sentence in the documentation. ConvertedTo then returns a new UOM with the same units, but the Measure object is the one the original holds. Formula does write to properties of a Measure, so a caller who changes the copy's measure after a failed match would change the original's too. I have no established way here to duplicate a Measure without a settings entry, so I state the sharing plainly. ConvertTo simply ends up with the measure it already had.

If no Measure is set and no liter entry of the requested type exists, a matching target still leads to a null reference, now inside InBaseUnits. That is the present outcome and I leave it. A side benefit is that when a conversion throws, ConvertTo has not yet assigned anything, so the amount is not left with a liter measure it did not have before.

On top of ConvertedTo, printing in another measure is one line, so I add DisplayIn in two forms that mirror the existing pair: one takes a format, the other goes through Display(bool), which leads to ModifiedDisplay. Both format the converted copy, so the number and the measure always come from the same object. If the requested measure is unknown, the text shows the original units with the original measure, which is still a true statement. The comments on the class and on Ratio describe the old side effects, so they have to be rewritten as well.

Tests should pin a ratio of 0.5 for both the listed and the unlisted measure, with the units and measure of both arguments checked afterwards, and zero for mixed types and for a zero second amount. For conversion I want the 2 to 2000 case through both methods, the empty name meaning liter, bare units read as liters, and an unknown name leaving the units alone. Printing twice in two measures from one amount should leave its Units at the starting value.

@@ -1,8 +1,8 @@
 /*
  * Pairs an amount with a Measure, then converts and formats it. Amounts move between measures
  * through their ConversionToBase factors, using the first matching entry in the settings' measure
- * list. Ratio and the display methods build on that, and ConvertTo and Ratio change the objects
- * they act on.
+ * list. Ratio compares the base amounts directly. Only ConvertTo changes the amount it is called
+ * on; ConvertedTo, DisplayIn and Ratio leave their amounts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,10 @@
         {
             using (new SoftwareCulture())
             {
-                foreach (SettingsClasses.Measure m in (List<SettingsClasses.Measure>)MixLogic.Properties.Settings.Default.Measures)
-                {
-                    if (String.Compare(m.Name, "Liter", true) == 0)
-                    {
-                        return new UOM(m.Name, 1.0M, Measure.CreateMeasure(m));
-                    }
-                }
+                SettingsClasses.Measure liter;
+
+                if (FindEntry(m => SameText(m.Name, "Liter"), out liter))
+                    return new UOM(liter.Name, 1.0M, Measure.CreateMeasure(liter));
             }
 
             return null;
@@ -73,11 +70,62 @@
         public Measure Measure { get; set; }
 
         /// <summary>
+        /// Compares without regard to case, in the current culture. Callers set SoftwareCulture
+        /// first.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return String.Compare(a, b, true) == 0;
+        }
+
+        /// <summary>
+        /// Gives the first entry of the settings' measure list that meets the condition. Returns
+        /// false when there is none.
+        /// </summary>
+        private static bool FindEntry(Predicate<SettingsClasses.Measure> matches, out SettingsClasses.Measure entry)
+        {
+            foreach (SettingsClasses.Measure m in (List<SettingsClasses.Measure>)MixLogic.Properties.Settings.Default.Measures)
+            {
+                if (matches(m))
+                {
+                    entry = m;
+                    return true;
+                }
+            }
+
+            entry = default(SettingsClasses.Measure);
+            return false;
+        }
+
+        /// <summary>
+        /// The amount in the base unit, by the factor of its own Measure, which must be set.
+        /// </summary>
+        private decimal InBaseUnits()
+        {
+            return this.Units * this.Measure.ConversionToBase;
+        }
+
+        /// <summary>
+        /// Converts this amount in place, by the rules of ConvertedTo. Name is not changed.
+        /// </summary>
+        public void ConvertTo(string name, Measure.MeasureType type)
+        {
+            UOM converted = this.ConvertedTo(name, type);
+
+            this.Units = converted.Units;
+            this.Measure = converted.Measure;
+        }
+
+        /// <summary>
+        /// Returns this amount in the named measure as a new object and leaves this one as it is.
         /// An empty name means liter. With no current Measure, a Liter entry of the requested type
-        /// is assigned first, so bare units are read as liters before converting.
-        /// </summary>
-        public void ConvertTo(string name, Measure.MeasureType type)
-        {
+        /// is used first, so bare units are read as liters before converting. When no entry
+        /// matches the name, the new object has the same units and shares this one's Measure.
+        /// </summary>
+        public UOM ConvertedTo(string name, Measure.MeasureType type)
+        {
+            UOM result = new UOM(this.Name, this.Units, this.Measure);
+            SettingsClasses.Measure entry;
             string mt = string.Empty;
 
             switch (type)
@@ -93,62 +141,50 @@
             if (name == "")
                 name = "liter";
 
-            if ((this.Measure == null))
+            if ((result.Measure == null))
             {
                 using (new SoftwareCulture())
                 {
-                    foreach (SettingsClasses.Measure m in (List<SettingsClasses.Measure>)MixLogic.Properties.Settings.Default.Measures)
-                    {
-                        if ((String.Compare(m.Name, "Liter", true) == 0) || (String.Compare(m.Singular, "Liter", true) == 0))
-                        {
-
-                            if (String.Compare(m.TypeOfMeasure, mt, true) == 0)
-                            {
-                                this.Measure = Measure.CreateMeasure(m);
-                                break;
-                            }
-                        }
-                    }
+                    Predicate<SettingsClasses.Measure> isLiter = m =>
+                        (SameText(m.Name, "Liter") || SameText(m.Singular, "Liter")) && SameText(m.TypeOfMeasure, mt);
+
+                    if (FindEntry(isLiter, out entry))
+                        result.Measure = Measure.CreateMeasure(entry);
                 }
             }
 
             using (new SoftwareCulture())
             {
-                foreach (SettingsClasses.Measure m in (List<SettingsClasses.Measure>)MixLogic.Properties.Settings.Default.Measures)
+                // The first matching entry of the requested type is used. The name is matched on
+                // name, singular or singular abbreviation. No match leaves the units unchanged.
+                Predicate<SettingsClasses.Measure> isTarget = m =>
+                    (SameText(name, m.Name) || SameText(name, m.Singular) || SameText(name, m.AbbreviationSingular))
+                    && ((mt == string.Empty) || SameText(m.TypeOfMeasure, mt));
+
+                if (FindEntry(isTarget, out entry))
                 {
-                    // The first matching entry of the requested type is used and the loop stops.
-                    // The name is matched on name, singular or
-                    // singular abbreviation. No match leaves the units unchanged.
-                    if ((String.Compare(name, m.Name, true) == 0) || (String.Compare(name, m.Singular, true) == 0) || (String.Compare(name, m.AbbreviationSingular, true) == 0))
-                    {
-                        if ((mt != string.Empty) && (String.Compare(m.TypeOfMeasure, mt, true) != 0))
-                            continue;
-
-                        // Goes through the base unit, units times old factor divided by new
-                        // factor: 2 units with factor 1000 converted to a factor-1 measure become
-                        // 2 × 1000 / 1 = 2000.
-                        decimal orig = this.Units * this.Measure.ConversionToBase;
-                        decimal newUnits = orig / m.ConversionToBase;
-
-                        this.Units = newUnits;
-                        this.Measure = Measure.CreateMeasure(m);
-                        break;
-                    }
+                    // Goes through the base unit, units times old factor divided by new factor:
+                    // 2 units with factor 1000 converted to a factor-1 measure become
+                    // 2 × 1000 / 1 = 2000.
+                    result.Units = result.InBaseUnits() / entry.ConversionToBase;
+                    result.Measure = Measure.CreateMeasure(entry);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Converts u2 in place to u1's measure, then divides. For u1 = 500 of a factor-1 measure
-        /// and u2 = 1 of a factor-1000 measure, u2 becomes 1000 and the result is 0.5. Different
-        /// types or a zero u2 give 0.
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Divides the base amounts and changes neither argument. For u1 = 500 of a factor-1
+        /// measure and u2 = 1 of a factor-1000 measure that is 500 / 1000 = 0.5. The factors are
+        /// those of the two Measures, so neither has to be in the settings. Different types or a
+        /// zero u2 give 0.
         /// </summary>
         public static decimal Ratio(UOM u1, UOM u2)
         {
             if ((u1.Measure.TypeOfMeasure == u2.Measure.TypeOfMeasure) && (u2.Units != 0))
             {
-                u2.ConvertTo(u1.Measure.Name, u2.Measure.TypeOfMeasure);
-                return u1.Units / u2.Units;
+                return u1.InBaseUnits() / u2.InBaseUnits();
             }
             else
             {
@@ -171,6 +207,15 @@
         }
 
         /// <summary>
+        /// Display(format, abbreviated) of this amount in the named measure; the amount itself is
+        /// not converted. With an unknown name the text shows the present units and measure.
+        /// </summary>
+        public string DisplayIn(string name, Measure.MeasureType type, string format, bool abbreviated)
+        {
+            return this.ConvertedTo(name, type).Display(format, abbreviated);
+        }
+
+        /// <summary>
         /// Goes through ModifiedDisplay with the N2 format, which adds group separators, unlike
         /// Display(format).
         /// </summary>
@@ -182,6 +227,15 @@
         public string Display(bool abbreviated)
         {
             return this.ModifiedDisplay(1.0M, abbreviated);
+        }
+
+        /// <summary>
+        /// Display(abbreviated) of this amount in the named measure; the amount itself is not
+        /// converted.
+        /// </summary>
+        public string DisplayIn(string name, Measure.MeasureType type, bool abbreviated)
+        {
+            return this.ConvertedTo(name, type).Display(abbreviated);
         }
 
         /// <summary>
